Preview info has no resolution or printable areas when the ticket's page resolution lacks a numeric X or Y, for example when it only asks for "High" quality. The caller gets the not-supported code and little more than the paper area, even if the printer's capabilities spell out which figures that quality stands for.

Please have preview info use the capabilities in that case, so these tickets give a full, supported result. Where the capabilities do not point to one clear pair of figures, the answer should stay not supported. Tickets that carry both figures must give what they give today.

The present check in SetPreviewArea looks at printTicket.PageResolution.X and printTicket.PageResolution.Y, and if either is null it returns ECIPE_PT_E_WIN2000_NON_SUPPORTED. Everything after that point is skipped: the Resolution entry, and the printable, imageable and guaranteed areas. Only PaperArea survives, because, as the summary on the method says, it is written before the ticket checks.

That is too strict for what a PageResolution can express. In System.Printing the type has three nullable properties, X, Y and QualitativeResolution, and a ticket may legitimately hold only the last. Such a ticket is not broken. It names a quality and leaves the figures to the printer. The areas do not depend on the resolution figures at all in these lines, yet they are lost along with them.

The missing figures are usually within reach. PrintCapabilities has PageResolutionCapability, a collection of PageResolution entries, each of which can pair a quality with its X and Y. The capabilities object is already in hand in this method, so looking the ticket up there needs no new source of data and no new import.

I considered two simpler routes. One is to write a fixed pair such as 600 by 600 when the figures are missing, but that would invent a value and report it as supported. The other is to leave Resolution out and still fill the areas with a success code. That would give the caller, StandardPTPCStrategy, which takes the value and the result code from GetPreviewInfo, a success in which an entry may be absent, and code further on probably assumes it is there. Resolving the real figures keeps success meaning that all entries are present.

The matching rule is that an offered entry must have both figures and must agree with everything the ticket states. If the ticket names a quality, the qualities must be equal. If it gives X but not Y, the offered X must equal it, and the same holds the other way round. A ticket that states nothing useful, with no figures and no quality, matches nothing, since otherwise every offered entry would agree with it. I treat PageQualitativeResolution.Unknown as no quality, because two settings that are both unrecognised are not thereby the same setting.

Several entries can match. Taking the first would be shorter, but the order of the collection says nothing about preference, and a preview built on the wrong figures is harder to notice than an unsupported one. So if two matching entries carry different pairs, the lookup gives up and the existing code is returned. Entries that repeat the same pair are one answer and do not count as a conflict.

Take a ticket with QualitativeResolution High and null X and Y, and capabilities offering Normal at 300 by 300 and High at 600 by 600. Today the null X leads straight to ECIPE_PT_E_WIN2000_NON_SUPPORTED with no Resolution. With the lookup, only the second entry matches, Resolution becomes {600, 600}, the three areas are filled and IsSupport is returned. If the capabilities also offer High at 1200 by 1200, the two High pairs differ and the result is the same not-supported code as now. A ticket with X 600, Y 600 never reaches the lookup and stores {600, 600} exactly as before, even if the capabilities do not list that pair.

The rest of the flow can stay as it is. The failure keeps the same code and happens before Resolution is written, so a failed lookup leaves the same entries as today. The new method dereferences the ticket's PageResolution, but the present condition does so too, so it asks for nothing extra there. I split the work in two, one method that settles the pair and one that decides whether a single entry agrees, because the agreement rule is the part most likely to be read and questioned later.

The comments need attention as well. The overview at the top says that the resolution comes from the ticket and capabilities, which is now literally true for this entry, but it should say when each one is used. The summary on SetPreviewArea should mention that an unsettled resolution ends in the not-supported return, since that is no longer the same as a missing X or Y.

Tests should pin down the full ticket, the quality-only ticket with one match, the conflicting pairs, the repeated identical pair, a ticket with only X, and a ticket with nothing stated. An offered entry that matches on quality but lacks a figure should be ignored too. What still has to be checked on real drivers is how often they label their entries with a quality; where they do not, a quality-only ticket simply stays not supported.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview-info value. The paper size in micrometres comes from the cache, or is
  * computed and then cached, and is swapped for landscape. Resolution and the imageable area come
- * from the current ticket and capabilities. The CIPEValue is always returned with its status set
+ * from the current ticket and capabilities. A ticket resolution without both X and Y is looked up
+ * among the resolutions in the capabilities. The CIPEValue is always returned with its status set
  * from the final code, even if some areas were not filled.
  */
 using System.Windows;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// PaperArea is written before the ticket checks, so an early not-supported return still
-        /// leaves it in previewInfo. Each area is stored as {x, y, width, height}.
+        /// leaves it in previewInfo. Each area is stored as {x, y, width, height}. A resolution that
+        /// cannot be settled from the ticket and capabilities also ends in that return.
         /// </summary>
         private static int SetPreviewArea(DeviceData deviceData, CIPEValue paperSize, CIPEValue previewInfo)
         {
@@ -113,15 +115,14 @@
                 return CIPEValueResult.ECIPE_PT_E_WIN2000_NON_SUPPORTED;
             }
 
-            if ((printTicket.PageResolution.X == null) ||
-                (printTicket.PageResolution.Y == null))
-            {
-                return CIPEValueResult.ECIPE_PT_E_WIN2000_NON_SUPPORTED;
-            }
-
-            // Stores the X and Y values of the ticket's PageResolution.
-            previewInfo.ValueDictionary["Resolution"] = new int[] { (int)printTicket.PageResolution.X,
-                                                                    (int)printTicket.PageResolution.Y };
+            int[] resolution = ResolveResolution(printTicket.PageResolution, printCapabilities);
+            if (resolution == null)
+            {
+                return CIPEValueResult.ECIPE_PT_E_WIN2000_NON_SUPPORTED;
+            }
+
+            // Stored as {x, y}.
+            previewInfo.ValueDictionary["Resolution"] = resolution;
 
             // The imageable area arrives in device units and each value is converted with
             // ConvertDeviceToMicrometer.
@@ -142,5 +143,61 @@
 
             return CIPEValueResult.IsSupport;
         }
+
+        /// <summary>
+        /// Returns {x, y} for the requested resolution, or null when no single pair can be settled.
+        /// A request with both X and Y is used as it is, without consulting the capabilities.
+        /// </summary>
+        private static int[] ResolveResolution(PageResolution requested, PrintCapabilities printCapabilities)
+        {
+            if ((requested.X != null) && (requested.Y != null))
+            {
+                return new int[] { (int)requested.X, (int)requested.Y };
+            }
+
+            int[] resolved = null;
+            foreach (PageResolution offered in printCapabilities.PageResolutionCapability)
+            {
+                if (!IsResolutionMatch(requested, offered))
+                {
+                    continue;
+                }
+
+                // Repeats of one pair are a single answer; two different pairs are ambiguous.
+                if ((resolved != null) &&
+                    ((resolved[0] != offered.X) || (resolved[1] != offered.Y)))
+                {
+                    return null;
+                }
+
+                resolved = new int[] { (int)offered.X, (int)offered.Y };
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// True if offered has both X and Y and agrees with everything that requested states.
+        /// A request that states neither a figure nor a known quality matches nothing.
+        /// </summary>
+        private static bool IsResolutionMatch(PageResolution requested, PageResolution offered)
+        {
+            if ((offered.X == null) || (offered.Y == null))
+            {
+                return false;
+            }
+
+            bool hasQuality = (requested.QualitativeResolution != null) &&
+                              (requested.QualitativeResolution != PageQualitativeResolution.Unknown);
+
+            if (!hasQuality && (requested.X == null) && (requested.Y == null))
+            {
+                return false;
+            }
+
+            return (!hasQuality || (requested.QualitativeResolution == offered.QualitativeResolution)) &&
+                   ((requested.X == null) || (requested.X == offered.X)) &&
+                   ((requested.Y == null) || (requested.Y == offered.Y));
+        }
     }
 }
